Code that follows a content manager hears when a view is about to open, has opened and has closed, but gets no word when the manager is asked to close the active view. The active view stays set while it closes, so a view on its way out looks just like one that is still in use. Listeners should be told once per requested close, before the view goes away, with its content type. It should also be possible to ask the manager whether its active view is being closed. Existing notifications and close behaviour must stay as they are.

The manager announces the opening side in two steps, since Open raises Opening before it sets ActiveView, and Opened follows once the view reports in. On the way out there is only Closed, and its comment says it is raised after ActiveView is cleared. Code that wants to fade music, block input or save something while the view is still on screen has no moment to hook into. By the time Closed fires, the view is gone as far as the manager is concerned.

The second half of the gap is ActiveView itself. Its comment says it is kept while the view closes, and that is right, because the close has to be confirmed against the same view. But it means a caller who checks ActiveView for null cannot tell a settled view from one that is leaving. Close simply starts ConfirmClosed and records nothing about the request, so the manager could not answer the question even if asked.

I want a Closing event with the same signature as its neighbours, and a read-only IsClosing property. The property alone would force listeners to poll, and the event alone would leave late arrivals guessing, so both are worth having. One private flag, _isClosing, serves both: it makes the event fire once per close and it backs the property. Clearing ActiveView early instead would be wrong, because the confirmation still needs it and it is documented as staying set.

The event belongs in the base Close. The comment there says the subclass closes the view after this call, and both PanelManager and PopupManager override Close and call base.Close(). If they make that call before touching the view, as the comment asks, listeners run while the view is still up; I should check the order in both. A view that closes on its own never passes through Close, so it raises only Closed. Raising Closing late from ContentClosed would pair the events up but break the promise that it comes first, so I state the limit in the comment instead.

Take an open view on which Close is called, and called again before it has finished. Today each call starts a ConfirmClosed, nobody is notified, and ActiveView is non-null throughout. With the flag, the first call sets it and raises Closing with the view's ContentType; the second finds it set and raises nothing, but still starts its own confirmation as now. IsClosing reads true from the first call until ContentClosed clears ActiveView, and is already false when Closed listeners run. With no active view, Close returns early as before and Closing stays silent.

Re-entrancy decides the order inside Close. A listener may call Close itself, so the flag has to be set before the event is raised; otherwise the handler would recurse. A listener could also change the active view, so I take the view into a local first and hand that local to ConfirmClosed. The confirmation then still refers to the view that was asked to close, not to whatever became active in the meantime. Opening another view from a Closing handler is still a poor idea, since the subclass goes on to close something afterwards.

The flag must not leak into the next view. ContentClosed resets it right beside ActiveView, and Open resets it too, because Open can assign a new ActiveView without checking that the previous one was cleared. IsClosing also requires ActiveView to be non-null, which covers a view object destroyed halfway through: Unity compares it equal to null, and the property then reads false rather than sticking at true.

A test should use a small subclass and pin down that Closing fires exactly once for two Close calls on one view, carries the right content type and comes before Closed. It should check that IsClosing is false after Open, true after Close, and false inside a Closed handler. It should also confirm that a view reporting its own close raises Closed without Closing, that reopening the same view allows Closing to fire again, and that Close with nothing active raises nothing.

@@ -32,6 +32,12 @@
         public event Action<ContentType> Opened;
 
         /// <summary>
+        /// Raised once per close, when the manager is asked to close the active view and before
+        /// the view goes away. A view that closes on its own raises only Closed.
+        /// </summary>
+        public event Action<ContentType> Closing;
+
+        /// <summary>
         /// Raised after the active view has closed and ActiveView is cleared.
         /// </summary>
         public event Action<ContentType> Closed;
@@ -41,7 +47,17 @@
         /// </summary>
         public ContentBase ActiveView { get; private set; }
 
+        /// <summary>
+        /// True from the request to close the active view until ActiveView is cleared. Stays
+        /// false for a view that closes on its own.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return _isClosing && ActiveView != null; }
+        }
+
         private Action _afterClose;
+        private bool _isClosing;
 
         /// <summary>
         /// Makes the definition of the content the active view. Returns null when the content has
@@ -62,6 +78,7 @@
             }
 
             ActiveView = content;
+            _isClosing = false;
             content.Opened += ActiveViewOpened;
             content.Closed += ContentClosed;
 
@@ -69,17 +86,30 @@
         }
 
         /// <summary>
-        /// The subclass closes the view after this. A view that does not report its close (a
-        /// panel) is taken as closed once it is inactive the next frame.
+        /// Raises Closing unless the active view is being closed already. The subclass closes the
+        /// view after this. A view that does not report its close (a panel) is taken as closed
+        /// once it is inactive the next frame.
         /// </summary>
         public virtual void Close()
         {
-            if (ActiveView == null)
+            var view = ActiveView;
+            if (view == null)
             {
                 return;
             }
 
-            CoroutineController.Instance.StartChildCoroutine(ConfirmClosed(ActiveView));
+            if (!_isClosing)
+            {
+                // Set first, so that a listener calling Close does not raise the event again.
+                _isClosing = true;
+
+                if (Closing != null)
+                {
+                    Closing(view.ContentType);
+                }
+            }
+
+            CoroutineController.Instance.StartChildCoroutine(ConfirmClosed(view));
         }
 
         /// <summary>
@@ -113,6 +143,7 @@
             closedView.Opened -= ActiveViewOpened;
             closedView.Closed -= ContentClosed;
             ActiveView = null;
+            _isClosing = false;
 
             if (Closed != null)
             {
